Switching input listeners can get stuck for good. If the tracker's object is deactivated while a switch is waiting for its frame, or a switch is requested while the object is inactive, the next listener is not started, even after the object is active again. The same happens when a listener hands over or removes itself at the moment it is told to listen. The player is then left without input. A requested switch should always complete: one frame later as today, or once the tracker's object is active again. Normal switching must keep its order and timing.

The tracker stops the current listener in DisableCurrent, puts the null listener in its place and leaves the rest to a coroutine that waits one frame and then pops the next listener. Whether a switch is under way is recorded only by changingListener, which the coroutine itself sets when it starts and clears as its very last act. So the flag is only right if the coroutine always runs to its end, and there are visible ways in which it does not, or in which it ends too late.

The first is deactivation. Unity stops every coroutine on an object when that object becomes inactive and does not resume them afterwards. If that falls inside the one-frame wait, changingListener stays true with nothing left to clear it. DisableCurrent then skips StartCoroutine every time, because it believes a switch is already pending, and the null listener stays current.

The second is a request that arrives while the object is already inactive. Unity refuses to start a coroutine there and logs an error, and the body of DelayedGrabNextListener never runs, so the flag stays false. This is milder, since a later switch can still start once the object is back, but the requested one is lost. Listeners living under the same parent as the tracker would probably run into this when the whole branch is switched off.

The third needs no deactivation at all. The coroutine calls ListenForInput on the new listener while changingListener is still true. If that listener reacts by activating another one, or by removing itself, DisableCurrent stops it and installs the null listener but starts no coroutine. Control returns, the flag goes to false, and whatever waits in the history is not popped until some unrelated switch comes along. An exception thrown from ListenForInput is worse still, because the flag is then never cleared.

All of these come from one boolean standing for two facts: that a switch is owed, and that a coroutine is working on it. I want to separate them. switchPending becomes true in DisableCurrent itself and false when the next listener is about to be popped. switchRoutine holds the coroutine that is waiting, if there is one. A small method, ScheduleSwitch, brings the two together: it starts a coroutine only when a switch is owed, none is waiting yet, and the object is active in the hierarchy. OnEnable drops any handle left over from before and calls the same method, so an owed switch starts its wait again.

I considered finishing the switch on the spot when the object goes inactive. That would make listeners start from inside a deactivation, possibly during teardown, when their own objects may be going away as well, and it would break the rule that the next listener begins a frame later. Polling from Update would avoid the coroutine handling, but Update runs before coroutines resume from a null yield, so listeners would start at a different point in the frame. Keeping the coroutine and making the debt explicit leaves the ordinary path with the timing it has now.

Take a menu listener that is current with an empty history, and a dialog activated in frame 10. The menu is pushed, stopped and replaced by the null listener, and the dialog goes on top. Suppose the tracker's object is deactivated later in frame 10 and comes back in frame 50. With the present lines changingListener is still true in frame 50, no coroutine exists, and neither the dialog nor any listener activated afterwards ever gets ListenForInput. With the new lines switchPending is still true in frame 50, OnEnable schedules a fresh wait, and the dialog is popped and told to listen in frame 51.

Now take the dialog starting normally in frame 11 and activating a confirmation listener from within ListenForInput. Today the dialog is pushed back and stopped, the confirmation is pushed on top, and the flag is still true, so nothing is scheduled and both sit in the history behind the null listener. In the new form switchRoutine and switchPending are both cleared before the pop, so the nested request sets the debt again and starts its own coroutine, and the confirmation listens in frame 12. Two listeners that keep handing over to each other would alternate once per frame, which is a fault in those listeners but cannot lock up a frame.

Some edges around the handle matter. While the object is inactive, a killed coroutine leaves switchRoutine non-null, so ScheduleSwitch returns early; that is harmless, since switchPending stays true and OnEnable clears the handle before scheduling. Disabling only the component does not stop coroutines, so there the handle may still be live when OnEnable runs. That is why it is stopped and not merely forgotten, otherwise two waits could pop two listeners. The price is that toggling the component in the middle of a switch can move it a frame later. I test activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can run coroutines today and should go on doing so.

OnEnable also runs before Init. One caller, GameInitializer, calls Init on a serialized reference, and BootScene adds the component to a new object, so the history does not exist yet on the first enable. switchPending is false then, and ScheduleSwitch returns without touching the history. Init itself pops a listener and tells it to listen exactly as the coroutine does, so both can go through one method, GrabNextListener, with the pop and the call in the same order as now.

The comments need care too. The overview and the remark in Activation both promise the next frame, which now holds only while the object is active. The note about the null listener should speak of the whole pending period, since that can last longer than a frame, and IsCurrent is false for every real listener throughout it.

Tests should run in play mode with a recording listener. They should pin down that a plain activation starts the new listener one frame later and exactly once, and that several switches in one frame still produce a single pop. Beyond that they should cover deactivating during the wait, requesting a switch while inactive, toggling only the component, and handing over or removing itself from inside ListenForInput, each time checking which listener ends up current.

@@ -3,7 +3,9 @@
  * current one. A no-op listener stands in when none is active. Init must be called first; it
  * builds the history and arranges for a null tracker to replace this one when the application
  * quits. Every switch goes through DisableCurrent, which stops the current listener and, one frame
- * later, pops the next one from the history and tells it to listen.
+ * later, pops the next one from the history and tells it to listen. The switch stays pending until
+ * then. While the tracker's object is inactive a pending switch waits, and OnEnable schedules it
+ * again once the object is back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,7 @@
         public void Init()
         {
             history = new InputListenerHistory(nullListener);
-            currentListener = history.PopOrDefault();
-            currentListener.ListenForInput();
+            GrabNextListener();
 
             Application.quitting += Application_quitting;
         }
@@ -29,6 +30,22 @@
         {
             // After quitting, listeners being disabled report to a tracker that ignores them.
             InputListenerBase.Provide(new InputListenerTrackerNull());
+        }
+
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills a waiting coroutine but leaves its handle behind, while
+            // disabling only this component leaves the coroutine running. Stopping it here covers
+            // both, so that at most one coroutine is ever waiting.
+            if (switchRoutine != null)
+            {
+                StopCoroutine(switchRoutine);
+                switchRoutine = null;
+            }
+
+            // Does nothing on the first enable, which comes before Init, as no switch is pending.
+            ScheduleSwitch();
         }
 
 
@@ -44,7 +61,8 @@
             history.PushIfNotDefault(CurrentListener);
 
             DisableCurrent();
-            // Pushed on top, so the delayed grab pops it as current on the next frame.
+            // Pushed on top, so the delayed grab pops it as current on the next frame, or one frame
+            // after the tracker's object becomes active again.
             history.PushIfNotDefault(listener);
         }
 
@@ -77,24 +95,47 @@
             currentListener.StopListening();
             currentListener = nullListener;
 
-            // When a switch is already pending, its coroutine will pop whatever is on top of the
-            // history at that point, so a second coroutine is not started.
-            if (changingListener == false)
+            switchPending = true;
+            ScheduleSwitch();
+        }
+
+
+        private void ScheduleSwitch()
+        {
+            // A coroutine that is already waiting will pop whatever is on top of the history at
+            // that point, so a second coroutine is not started.
+            if (switchPending == false || switchRoutine != null)
             {
-                StartCoroutine(DelayedGrabNextListener());
+                return;
             }
+
+            // An inactive object cannot run coroutines. The switch stays pending for OnEnable.
+            if (gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            switchRoutine = StartCoroutine(DelayedGrabNextListener());
         }
 
 
         private IEnumerator DelayedGrabNextListener()
         {
-            changingListener = true;
-            // Until this frame passes, currentListener is the null listener, so IsCurrent is false
-            // for every real listener.
+            // While the switch is pending, currentListener is the null listener, so IsCurrent is
+            // false for every real listener.
             yield return null;
+            switchRoutine = null;
+            GrabNextListener();
+        }
+
+
+        private void GrabNextListener()
+        {
+            // Cleared before the listener is told to listen, because it may activate another
+            // listener or remove itself right away, and that switch needs a coroutine of its own.
+            switchPending = false;
             currentListener = history.PopOrDefault();
             currentListener.ListenForInput();
-            changingListener = false;
         }
 
 
@@ -107,7 +148,10 @@
         [SerializeField] private InputInhibitor inhibitor;
         private InputListenerHistory history;
         private IInputListenerExclusive currentListener;
-        private bool changingListener;
+        // True from the moment a listener is stopped until the next one is popped.
+        private bool switchPending;
+        // The coroutine waiting to complete the pending switch, if one has been started.
+        private Coroutine switchRoutine;
         
         private InputListenerExclusiveNull nullListener = new InputListenerExclusiveNull();
     }
